Once an order change is announced, the kitchen should reliably get its tickets. Today the table refresh and all printing follow the sender's request, so a waiter's tablet dropping off at the wrong moment can leave the kitchen with nothing and other floor plans stale. Tickets are also sent to the screens one at a time with printing in between, so a slow printer delays the stations behind it. Finish table updates, tickets and printing even if the request is abandoned. Show all tickets on screens before printing starts, and still print when a screen broadcast fails, with that failure reported as before.

`PublishOrderChangedAsync` runs as a single chain. After the order event it refreshes the table, then walks the tickets, broadcasting each one and awaiting its print before moving to the next, and finally handles cup labels and the delivery slip. Every step after the order event depends on the one before it finishing, and most of them carry the caller's `ct`. I see two separate ways for the kitchen to lose out: cancellation and printer delay.

Cancellation is the worse one. `PublishTableChangedAsync` awaits `LockedForTableAsync` and `GetSettingsAsync` with that token. If it is already cancelled, those lookups most likely throw `OperationCanceledException`, and the exception leaves the method before the ticket loop is reached. Opening an order passes a table, tickets and the request's token together, so this is an ordinary path. By the time a change is being announced the order is probably already saved, which leaves an order in the database that no station has heard of. Several of the fiscal paths already pass `CancellationToken.None` for this notification, which suggests the intent is that it should not die with the request.

Take an order with a table and two tickets, one for the grill and one for the bar, whose token is cancelled just after the order event goes out. Under the present lines the table lookup is handed a cancelled token, so probably neither the table event nor either ticket is sent, and nothing prints. Under the new lines the table lookups get `CancellationToken.None`, both tickets are broadcast, and both are then handed to the printer with a token that cannot be cancelled.

Now take the same order with a healthy connection and a sluggish grill printer. The present sequence is grill broadcast, grill print, bar broadcast, bar print, so the bar screen waits behind the grill's paper for as long as `TryPrintAsync` waits on the printer. I still have to check how long that can be, but the order of the steps is wrong whatever the answer is. The new sequence is grill broadcast, bar broadcast, grill print, bar print, then labels and the slip as before. Screens are the fast channel, and there is no reason for them to queue behind paper.

Splitting broadcasting from printing has one catch. Today, if the second broadcast throws, the first ticket has already been printed. With a plain two-phase version the same failure would print nothing at all, which is a step backwards. So I put the broadcasts in a `try` and the printing in the `finally`: paper goes out for every ticket, and the broadcast's exception still travels to the caller. That means more is printed in this case than today, since the second ticket, the labels and a due delivery slip now come out too. I think that is right, because a station whose screen missed a ticket needs the paper most.

I consider fixing the token at the call sites instead, since that is where the request's token enters. That means every caller has to remember the rule, and the ones passing `ct` today show how easily it is missed. Settling it inside the two publishing methods covers all of them. The cost is that the `ct` parameters stay in the signatures without being observed. I keep them because callers pass them positionally, and I say so in the Turkish summary and in a comment at the table lookups. Running the prints in parallel is another option, but the delivery slip reaches its customer lookup through a shared `db`, and paper order matters to the kitchen, so sequential printing stays.

`PublishTableChangedAsync` needs the same treatment in its own body, and not only through the argument I hand it, because it is also called directly after an order action for the other tables involved. A table that an order has just left should not keep looking occupied on other devices because the sender went away. All three lookups there change together, including the pre-order check, as one lookup still on the token would be enough to break the event.

Some things I leave alone on purpose. The table refresh still comes before the tickets, so a genuine database failure there propagates as it does now. A null ticket list still returns early with no printing. The label check and the delivery condition, including the requirement for a `New` ticket, move into the printing method unchanged. A caller whose token is cancelled now gets a normal return from publishing, and will probably meet the cancellation at its next own use of the token.

A test should use recording fakes for the events and the printer. With an already cancelled token, it should find the table event, every ticket and every print present, and the token given to the printer not cancelled. With two tickets, both broadcasts must precede the first print. With a broadcast that throws on the second ticket, both tickets must be printed and the same exception must surface. With null tickets, the printer must not be touched.

@@ -24,30 +24,49 @@
     }
 
     /// <summary>Sipariş değişikliğini yayınlar; masa verildiyse masa durumunu tazeler,
-    /// mutfak fişlerini gönderir ve yazdırma işlerini arka planda başlatır.</summary>
+    /// mutfak fişlerinin tamamını ekranlara gönderir, ardından yazdırma işlerini başlatır.
+    /// Değişiklik bu noktada kaydedilmiş kabul edilir; bu yüzden <paramref name="ct"/> izlenmez,
+    /// istek yarıda kesilse de yayın ve yazdırma tamamlanır.</summary>
     private async Task PublishOrderChangedAsync(Order order, string kind, OpContext ctx,
         Table? table, IReadOnlyList<KitchenTicketEvent>? tickets, CancellationToken ct)
     {
         await events.OrderChanged(new OrderChangedEvent(
             order.Id, order.OrderNo, order.TableId, order.Type, order.Status,
             order.TotalAmount, order.PaidAmount, kind, ctx.Now, ctx.DeviceId));
-        if (table is not null) await PublishTableChangedAsync(table, ct, order);
+        // The sender may drop off while this runs. Other screens and the kitchen still need the
+        // change, so nothing from here on follows the sender's token.
+        if (table is not null) await PublishTableChangedAsync(table, CancellationToken.None, order);
         // Without tickets there is no kitchen, cup-label or delivery printing. Only the order and
         // table updates go out.
         if (tickets is null) return;
+        try
+        {
+            // Every screen gets its ticket before any printer is asked for paper, so a slow
+            // printer cannot hold back the tickets behind it.
+            foreach (var ticket in tickets)
+                await events.KitchenTicket(ticket);
+        }
+        finally
+        {
+            // Paper goes out even when a broadcast fails. The failure still reaches the caller.
+            await PrintTicketOutputAsync(order, tickets);
+        }
+    }
+
+    /// <summary>Prints everything the tickets call for, in this order: the kitchen tickets, the cup
+    /// labels of new lines and, for a new delivery order, the delivery slip. Each print runs through
+    /// TryPrintAsync and none of them can be cancelled by the request.</summary>
+    private async Task PrintTicketOutputAsync(Order order, IReadOnlyList<KitchenTicketEvent> tickets)
+    {
         foreach (var ticket in tickets)
-        {
-            await events.KitchenTicket(ticket);
-            // Each ticket is broadcast first, then its print runs through TryPrintAsync.
-            await TryPrintAsync(() => printer.PrintKitchenTicketAsync(ticket, ct));
-        }
+            await TryPrintAsync(() => printer.PrintKitchenTicketAsync(ticket, CancellationToken.None));
         var labelLines = CupLabelService.NewLineIds(tickets);
         if (labelLines is not null && labelLines.Count > 0)
-            await TryPrintAsync(() => printer.PrintCupLabelsAsync(order.Id, labelLines, ct));
+            await TryPrintAsync(() => printer.PrintCupLabelsAsync(order.Id, labelLines, CancellationToken.None));
         // A slip prints only for delivery orders that carry a New ticket, so changes to an
         // existing order don't print it again.
         if (order.Type == OrderType.Delivery && tickets.Any(t => t.Kind == KitchenTicketKind.New))
-            await TryPrintAsync(() => PrintDeliverySlipAsync(order, ct));
+            await TryPrintAsync(() => PrintDeliverySlipAsync(order, CancellationToken.None));
     }
 
     /// <summary>Prints the delivery slip of the order once, through the printer's once-only path.</summary>
@@ -64,15 +83,18 @@
     /// Sipariş bilgisi yalnızca masanın güncel siparişi ise gönderilir.</summary>
     private async Task PublishTableChangedAsync(Table table, CancellationToken ct, Order? order = null)
     {
-        var reservation = await reservations.LockedForTableAsync(table.Id, ct);
-        var settings = await reservations.GetSettingsAsync(ct);
+        // The event is for every screen, not only for the sender, so ct is deliberately not
+        // followed by the lookups here. An abandoned request must not leave other floor plans stale.
+        var reservation = await reservations.LockedForTableAsync(table.Id, CancellationToken.None);
+        var settings = await reservations.GetSettingsAsync(CancellationToken.None);
         var graceMinutes = settings.NoShowGraceMinutes;
         // With no order passed, this compares the table's current order id against null, so the
         // order fields below stay null either way. Order details go out only for the table's
         // current order.
         var current = table.CurrentOrderId == order?.Id;
         // The pre-order lookup runs only when the table has a locked reservation.
-        var hasPreOrder = reservation is not null && await reservations.HasPreOrderAsync(reservation.Id, ct);
+        var hasPreOrder = reservation is not null
+            && await reservations.HasPreOrderAsync(reservation.Id, CancellationToken.None);
         await events.TableStatusChanged(ReservationService.TableEvent(
             table, reservation,
             current ? order?.OrderNo : null,
